Log files roll over monthly, but the file name always resolves to the current month, so once a month ends its log can no longer be read back under the name it was written with. Let callers check for and read the lines of a chosen month's log by that ordinary name, decrypted when log encryption is on. Writing and reading the current month must stay as they are.

DetermineFileName builds its suffix from DateTime.Now, so a name ending in .log always resolves to the file of the month in which the call is made. That is right for writing, but reads go through the same function. In May 2024, with encryption off, `C:\logs\app.log` resolves to `C:\logs\app_202405.log`, and no argument leads to April. Spelling out `C:\logs\app_202404.log` does not help either: it does not end in `_202405.log`, so it becomes `C:\logs\app_202404_202405.log`. Callers such as the database wrappers log to a plain `SQLError.log`, so this affects ordinary use.

A caller can set preserveFileName and give the full dated path, but then has to know the suffix format and, with encryption on, the "Encrypted" prefix as well. Preserved names also seem to be meant for plain files, so the lines would probably come back still encrypted. I prefer to keep the naming rule in one place: the body of DetermineFileName moves to an overload that takes the month, and the two-parameter form passes DateTime.Now to it. Existing calls therefore resolve exactly as before. With the new overload, `C:\logs\app.log` and any date in April 2024 give `C:\logs\app_202404.log`; only the year and month of the date count.

On top of that I add month-taking forms of GetLogLines and LogFileExists. Neither has a preserveFileName parameter, because a preserved name never gets a month suffix and the date would mean nothing. Each line goes through DescryptString, which I rely on to leave text alone when encryption is off, so one path should serve both cases. The existence check matters because reading a month without a file throws from File.ReadAllLines, and callers who browse back through months need a way to ask first.

Flushing needs some care. Just after midnight on the first of a month, the previous month's logger may still hold queued lines, and flushing by the ordinary name would reach the new month's logger instead. So I pass the already resolved path to FlushLog with preserveFileName set to true, which keeps the path as it stands. I do this only when _loggers already has that path; otherwise looking at a year of old logs would set up a logger for each month just to flush nothing. The header comment says that reads call FlushLog first, so I reword it to cover both kinds of read.

Two limits remain. A name that does not end in .log gets no suffix, so every month resolves to the same file, and the summary should say so. The encrypted prefix includes countString, so files written under a different counter probably will not be found. Tests should pin the April and May names above, an upper-case .LOG ending, a date late in the month, an unchanged result from the two-parameter form, and a round trip of a past month's file with encryption on and off.

@@ -3,7 +3,7 @@
  * encrypting each line, and reads them back. Every entry point resolves its name through
  * DetermineFileName, which may add an encrypted-file prefix and a monthly suffix. SetUpLog then
  * fetches or creates the logger for that resolved path. Each logger owns a LogFactory with an
- * asynchronous file target, so reads call FlushLog first.
+ * asynchronous file target, so reads flush pending writes first.
  */
 using System;
 using System.Linq;
@@ -205,6 +205,27 @@
 			}
 			else return System.IO.File.ReadAllLines(DetermineFileName(fileName, preserveFileName));
 		}
+		/// <summary>
+		/// Tells whether the log of the given month exists; only year and month of the date count.
+		/// </summary>
+		public static bool LogFileExists(string fileName, DateTime month)
+		{
+			return File.Exists(DetermineFileName(fileName, false, month));
+		}
+		/// <summary>
+		/// Reads the log of the given month, decrypting it when encryption is on. Names that do not
+		/// end in .log have no monthly files, so the month makes no difference for them.
+		/// </summary>
+		public static string[] GetLogLines(string fileName, DateTime month)
+		{
+			string monthFileName = DetermineFileName(fileName, false, month);
+
+			// The name is already resolved, so it is flushed as a preserved one. Without a cached
+			// logger nothing can be pending, and none is created just for reading.
+			if (_loggers.ContainsKey(monthFileName)) FlushLog(monthFileName, true);
+
+			return File.ReadAllLines(monthFileName).Select(line => DescryptString(line)).ToArray();
+		}
 		public static string GetLogText(string fileName)
 		{
 			var lines = GetLogLines(fileName);
@@ -237,6 +258,13 @@
 			return logger;
 		}
 		public static string DetermineFileName(string fileName, bool preserveFileName = false)
+		{
+			return DetermineFileName(fileName, preserveFileName, DateTime.Now);
+		}
+		/// <summary>
+		/// Resolves the name as it is for the given month; preserved names ignore the month.
+		/// </summary>
+		public static string DetermineFileName(string fileName, bool preserveFileName, DateTime month)
 		{
 			if (!preserveFileName)
 			{
@@ -251,8 +279,8 @@
 								+ "\\" + "Encrypted" + countString + System.IO.Path.GetFileName(fileName);
 				}
 
-				string dateExtension = "_" + String.Format("{0:yyyyMM}", DateTime.Now) + ".log";
-				// A trailing .log in any case becomes _yyyyMM.log for the current month unless
+				string dateExtension = "_" + String.Format("{0:yyyyMM}", month) + ".log";
+				// A trailing .log in any case becomes _yyyyMM.log for the given month unless
 				// already present; other names get no suffix, and a new month gives a new cache
 				// key and file.
 				if (fileName.ToLower().EndsWith(".log") && !fileName.ToLower().EndsWith(dateExtension))
